The hero skill upgrade panel does not cope with being reopened quickly or tapped while it slides away. If it is shown again before the closing slide ends, the old slide still completes and hides the panel the player just opened. A countdown refresh started during the slide also keeps running after the panel is hidden, and can later write one hero's learning time onto the button while another hero is shown. Reopening should always leave the panel visible, and only the skill on display should ever drive the countdown.

Two kinds of tween outlive the showing of the panel they belong to. The first is the closing slide: Close moves the panel to -1700 over 0.35 seconds and deactivates the game object in OnComplete. Nothing at the start of Show cancels that slide, and Close does not cancel an earlier slide either. The second is the once-a-second refresh, where updateTimeLeftSequence remembers only the latest sequence and is overwritten without the previous one being killed.

Take the slide first. Close runs at 0 seconds and Show at 0.2. Today the closing tween is still alive, so at 0.35 its callback calls SetActive(false) and the freshly opened panel disappears. With the slide killed at the top of Show, that callback never fires, because Kill without completion does not run OnComplete, and the opening movement starts from wherever the panel currently is. PromptHeroPanel calls both Show and Close on this panel, so a quick close and reopen is an ordinary sequence for a player.

The refresh is subtler. Close kills the pending sequence once, at the start of the slide, but the button probably remains tappable for the 0.35 seconds that follow. If the player taps to learn at 0.1 seconds, the resulting refresh schedules a new tick for 1.1 seconds, well after the object is inactive. DOTween does not care whether the object is active, so the tick runs and schedules another until the process finishes. If a second hero is shown meanwhile, the old chain still holds the first hero's heroSkillUpgrade and writes its time left onto the shared button. If both are learning, there are two chains and only one field, so Close stops just whichever wrote last.

The invariant I want is that at most one refresh is pending and that it belongs to the latest call. The natural place to enforce it is the start of UpdateLearningTimePrcess, since that is where the button state is decided: whatever was scheduled before is obsolete as soon as the state is worked out again. Stopping there also covers a skill that needs no countdown, such as one at max level, where merely killing before scheduling would leave an old chain running. Show probably reaches this method through its data refresh, so it needs no separate stop for the countdown.

One trap is that the tick itself calls UpdateLearningTimePrcess, so the method would then kill the sequence whose callback is executing. I would rather not lean on how DOTween treats that, so the callback sets the field to null before refreshing. The stop helper clears the field as well, so a finished or killed sequence is never held on to.

UpdateLearinngTimeLeft already contains the same scheduling code, but its callback goes to UpdateLevelUpButton, which would put the learn label on a skill that is still learning. It probably has no caller at present. Pointing it at UpdateLearningTimePrcess and using it from the running branch leaves a single place that creates the sequence, with the same one-second delay and the same label text as now.

For taps during the slide I considered disabling the button in Close, but that would discard a tap that works today and might visibly grey the button. Stopping the refresh again when the slide completes is gentler: the tap still counts, and its tick is removed at about 0.35 seconds, before its one-second delay is up. The stop at the start of Close stays, so an already pending tick does not fire mid-slide. For the slides themselves, panel.DOKill() is enough without another field, because it targets tweens on that RectTransform, and it also means two Close calls leave just one slide.

A play mode test should pin down three things: Close followed by Show within 0.35 seconds leaves the object active after the slide would have ended; a learn tap during the slide leaves no refresh running once the panel is hidden; and showing a second hero while the first is learning never puts the first hero's time on the button. An ordinary countdown should also still tick once a second until it finishes.

@@ -46,14 +46,18 @@
     /// </summary>
     bool updateHeight = false;
     /// <summary>
-    /// Holds the latest once-a-second refresh so Close can kill it; each refresh replaces it with a
-    /// new sequence.
+    /// Holds the one pending once-a-second refresh, or null when none is waiting. It is stopped
+    /// before the button state is worked out again, so two refreshes never run side by side.
     /// </summary>
     Sequence updateTimeLeftSequence;
 
     public void Show(string heroClass, Stats equipmentStats)
     {
         SoundManager.Instance.PlayOpenWindowSound();
+
+        // A closing slide that is still running would hide the panel when it completes, so it is
+        // dropped before the panel opens again.
+        panel.DOKill();
 
         this.heroClass = heroClass;
         this.equipmentStats = equipmentStats;
@@ -120,26 +124,41 @@
 
     public void Close()
     {
-        // Killing the pending sequence stops its callback from refreshing a panel that is closing.
-        if(updateTimeLeftSequence != null)
-        {
-            updateTimeLeftSequence.Kill();
-        }
+        // Stopping the pending refresh keeps its callback from updating a panel that is closing.
+        StopTimeLeftRefresh();
+        panel.DOKill();
 
         panel.DOAnchorPosY(-1700, 0.35f).OnComplete(
             () => 
             {
+                // A tap on the button during the slide can schedule a new refresh, which must not
+                // go on behind a hidden panel.
+                StopTimeLeftRefresh();
                 gameObject.SetActive(false);
             }            
             );
     }
 
+    void StopTimeLeftRefresh()
+    {
+        if (updateTimeLeftSequence != null)
+        {
+            updateTimeLeftSequence.Kill();
+            updateTimeLeftSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a single refresh of the learning state, one second from now.
+    /// </summary>
     void UpdateLearinngTimeLeft(HeroSkillUpgrade heroSkillUpgrade)
     {
         updateTimeLeftSequence = DOTween.Sequence();
         updateTimeLeftSequence.AppendCallback(() =>
         {
-            UpdateLevelUpButton(heroSkillUpgrade);
+            // Forgotten first, so the refresh does not kill the sequence it is running in.
+            updateTimeLeftSequence = null;
+            UpdateLearningTimePrcess(heroSkillUpgrade);
         });
         updateTimeLeftSequence.SetDelay(1f);
         updateTimeLeftSequence.Play();
@@ -154,6 +173,8 @@
     /// </summary>
     void UpdateLearningTimePrcess(HeroSkillUpgrade heroSkillUpgrade)
     {
+        // Any refresh scheduled earlier is obsolete now, and may belong to another hero's skill.
+        StopTimeLeftRefresh();
         upgradeGoldButton.gameObject.SetActive(heroSkillUpgrade.IsLevelMax() == false);
         if (heroSkillUpgrade.IsLevelMax() == false)
         {
@@ -165,15 +186,9 @@
                 {
                     upgradeGoldButton.interactable = false;
                     upgradeGoldButton.transform.GetComponentInChildren<Text>().text = "Learning - " + learningSkillProcess.GetLearningTimeLeft();
-                    // Each call creates a new sequence for the next tick, so the chain goes on
-                    // until the process reports finished or Close kills the latest sequence.
-                    updateTimeLeftSequence = DOTween.Sequence();
-                    updateTimeLeftSequence.AppendCallback(() =>
-                     {
-                         UpdateLearningTimePrcess(heroSkillUpgrade);
-                     });
-                    updateTimeLeftSequence.SetDelay(1f);
-                    updateTimeLeftSequence.Play();
+                    // Each refresh schedules the next one, so the chain goes on until the process
+                    // reports finished or the pending refresh is stopped.
+                    UpdateLearinngTimeLeft(heroSkillUpgrade);
                 }
                 else
                 {
